When a sale starts on a price label that shows digit groups, the reduced price loses them: a label reading 12,000 changes to 9600 during a 20 percent sale. It then no longer matches the other prices around it and large amounts are harder to read. A discounted price should keep the grouping the label already used, and labels without grouping should look as they do today.

The discount branch reads the label with float.TryParse(priceLabel.text, out price), multiplies by discount_ratio, floors the result and writes it back with a bare ToString(). The two ends of that trip do not agree. This overload of TryParse accepts the group separators of the current culture, so a text like 12,000 gets through as a valid price, but an int's plain ToString() never writes separators. The grouping is accepted on the way in and silently dropped on the way out.

With a discount_ratio of 0.8 in a culture that groups with commas, a label reading 12,000 parses to 12000, is reduced to 9600 and is shown as 9600. With the new code it is shown as 9,600. A label reading 999 becomes 799.2, is floored to 799 and is shown as 799 both before and after, because there is no separator in its text to follow.

The simplest alternative is to format every reduced price with N0. I don't want that, because a label that deliberately shows 12000 would suddenly gain a comma only while a sale runs, which is the same mismatch in the other direction. A public switch for the inspector would also work, but somebody would have to set it on each object, and the label's own text already holds the answer. So a small private helper, FormatPrice, takes the floored price and the text being replaced, and groups only if that text contains the culture's NumberGroupSeparator. The argument is evaluated before the label is assigned, so the helper still sees the full price. I use NumberFormatInfo.CurrentInfo because the parse relies on the current culture too; a hard-coded comma would be wrong where the comma is the decimal sign. That needs the System.Globalization import.

A few edges are worth thinking through. A grouped price that drops below a thousand, such as 1,200 at 0.8, gives 960 with no separator, since N0 only adds one where it is due. A full price under a thousand shows no separator, but a discount can only make it smaller, so nothing is lost by treating it as ungrouped. I format the floored int and not the float, so rounding down stays as it is and N0 adds no rounding of its own. Text that does not parse still goes to the else branch.

SalePopup also assigns priceLabel.text itself, and that assignment keeps whatever format it builds. What still has to be checked is whether any code reads a discounted label back as a strict integer; it would probably already fail on the grouped full price, so I don't expect trouble. A test should pin the culture and cover 12,000 to 9,600, 12000 to 9600, 1,200 to 960 and 999 to 799, plus one culture that groups with a dot.

@@ -6,7 +6,10 @@
  * DontDestroyOnLoadManager. isSaleEventActivated stops repeated calls from discounting an already
  * discounted price. GameEventEnded, subscribed only while enabled, matches the event id against
  * the type name and undoes the labels, the ratio and the flag.
+ * The reduced price keeps the digit grouping of the text it replaces: at 20 percent off, 12,000
+ * becomes 9,600 and 12000 becomes 9600.
  */
+using System.Globalization;
 using System.Text;
 using Locale;
 using UnityEngine;
@@ -60,7 +63,8 @@
         if (float.TryParse(priceLabel.text, out price))
         {
             price *= discount_ratio;
-            priceLabel.text = ((int)Mathf.FloorToInt(price)).ToString();
+            // The label still holds the full price here, so its text shows which style to follow.
+            priceLabel.text = FormatPrice(Mathf.FloorToInt(price), priceLabel.text);
         }
         else
         {
@@ -136,6 +140,23 @@
     }
 
     //--------------------------------------------------------------------------------
+    // Writes a price in the style of the given label text: digits are grouped only when that text
+    // groups them.
+    private string FormatPrice(int price, string replacedText)
+    {
+        // float.TryParse accepts the group separators of the current culture, so the same culture
+        // decides here what counts as a separator and how it is written back.
+        NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+        if (replacedText.Contains(format.NumberGroupSeparator))
+        {
+            // N0 writes group separators and no decimals.
+            return price.ToString("N0", format);
+        }
+
+        return price.ToString();
+    }
+
+    //--------------------------------------------------------------------------------
     private bool isTicketAvailable()
     {
         // Returns false when there is no container or it has no ITicketAvailable component.
